A mother bug that has just bitten can bite again as soon as it is free to act, so workers who survive the first bite have no chance to get away. Without an animation script, the next bite can follow on the very next update. We want a bite that hits at least one worker to leave the mother sated for three seconds of her free time. While sated she ignores workers in reach and carries on walking. An attack that hits nobody must not sate her, and a mother newly put on the map must start hungry.

OnFixedUpdate looks for workers within eatRange and, on finding one, sets phase to MotherPhase.Attack, stops, turns towards the worker and starts the attack. Nothing in that block remembers that a bite has just landed. Once phase is Default again, the same worker satisfies the same test and the mother attacks again. With an animation script, the wait is only as long as the attack animation, because MotherBugAnim sets the phase back to Default itself.

The branch without animScript is worse. It calls GiveDamageInRange(eatRange, 1f) and sets phase to Default within the same call, so nothing delays the next attack. Take a worker standing within eatRange for three consecutive updates. Under the present lines he takes 10 from biteDamage on each of them, 30 in total, and at a fixed step of 0.02 seconds that is over almost at once. With a rest of three seconds he takes 10 on the first update and nothing on the next two. The mother cannot bite again until roughly 150 updates of countdown have passed.

I keep the remaining rest as a float number of seconds, biteRest, and start it inside GiveDamageInRange rather than where the attack begins. Both routes to a bite end there: the fallback calls it directly, and MotherBugAnim calls it with 3.7f and 1.8f. It is also the only place that knows whether anyone was hit. If the rest began with the attack, a mother whose prey walks away during the animation would be sated without having eaten. So the method takes the list from NearWorkers once, bites everyone in it and sets biteRest only when the list is not empty. With the animation's arguments, each worker in range still takes 18.

A second Timer next to makeChildTimer would be the obvious alternative. The hunt, however, needs to know on every update whether a rest is still running, while RunTimer is used here to report the moment at which a timer ends. A Timer would therefore need a separate flag beside it, and the two could drift apart. A single float answers the question by itself, and zero naturally means hungry. I subtract Time.deltaTime, which equals the fixed step inside Unity's fixed update and remains right if the method is ever driven from elsewhere.

The countdown sits where the search for workers happens, and the search becomes its else branch. A sated mother therefore falls through to the check on GetCurrentCmd and IsMoving, which sends her on to entranceNode. That is what I want from the rest: she walks on instead of standing still. Laying daughters is handled before this point and returns first, so being sated does not hold up a clutch. Whether StopMoving alone leaves the current command clear enough for the walk to resume in the fallback still has to be checked, but that question already exists today once no worker is left in reach.

The update probably does no work while phase is anything but Default, so the three seconds count only the time in which the mother is free to act. The rest of the attack animation does not use them up, and digging in merely suspends them. The update that brings biteRest to zero or just below does not bite; the following one can. A slightly negative value is harmless, because the test is only whether biteRest is greater than zero.

Enable has to set biteRest back to zero. Otherwise a mother that broke down while sated would come out of the ground still ignoring workers when she is used again. The file's opening comment also needs a sentence on this, since it says without qualification that a worker in reach is eaten.

A test without an animation script should pin down that a worker in reach takes 10 on the first update, nothing more while the rest lasts, and 10 again afterwards. It should also call GiveDamageInRange with nobody in range and confirm that the next worker to arrive is attacked at once. A last case should call Enable during a rest and expect an immediate bite.

@@ -3,6 +3,7 @@
  * put it and walks to the end of its corridor (entranceNode); there it digs in (ReadyToTeleport)
  * and comes out in another department's corridor. Every makeChildTimer it lays daughters
  * (CreateDaughter), and a worker in reach is eaten with every worker around (GiveDamageInRange).
+ * A bite that hits someone sates it for biteRestTime: until then it walks on past the workers.
  * The animation ends each action (MotherBugAnim), setting the phase back to Default.
  */
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     private const float makeChildTime = 20f;
     private const float biteDamage = 10f;
     private const float eatRange = 3f;
+    private const float biteRestTime = 3f;
     private const float walkSpeed = 1.5f;
 
     public Timer makeChildTimer = new Timer();
@@ -40,6 +42,11 @@
     private MotherBugAnim animScript;
     private MotherPhase phase = MotherPhase.Default;
     private bool active;
+
+    /// <summary>
+    /// Seconds left until it is hungry again; it attacks nobody while this is above zero.
+    /// </summary>
+    private float biteRest;
 
     public override void SetEvent(HordeOfBugs hob)
     {
@@ -70,6 +77,7 @@
         _state = StandingItemState.DEFAULT;
         model.Reset();
         model.speedMult = walkSpeed;
+        biteRest = 0f;
         if (animScript != null)
         {
             animScript.gameObject.SetActive(true);
@@ -130,21 +138,28 @@
             }
             return;
         }
-        foreach (UnitModel unit in NearWorkers(eatRange))
-        {
-            phase = MotherPhase.Attack;
-            Movable.StopMoving();
-            Movable.SetDirection(unit.GetCurrentViewPosition().x < Movable.GetCurrentViewPosition().x ? UnitDirection.LEFT : UnitDirection.RIGHT);
-            if (animScript != null)
-            {
-                animScript.SetAnimation(AnimationState.ATTACK);
-            }
-            else
-            {
-                GiveDamageInRange(eatRange, 1f);
-                phase = MotherPhase.Default;
-            }
-            return;
+        if (biteRest > 0f)
+        {
+            biteRest -= Time.deltaTime;
+        }
+        else
+        {
+            foreach (UnitModel unit in NearWorkers(eatRange))
+            {
+                phase = MotherPhase.Attack;
+                Movable.StopMoving();
+                Movable.SetDirection(unit.GetCurrentViewPosition().x < Movable.GetCurrentViewPosition().x ? UnitDirection.LEFT : UnitDirection.RIGHT);
+                if (animScript != null)
+                {
+                    animScript.SetAnimation(AnimationState.ATTACK);
+                }
+                else
+                {
+                    GiveDamageInRange(eatRange, 1f);
+                    phase = MotherPhase.Default;
+                }
+                return;
+            }
         }
         if (model.GetCurrentCmd() == null && !Movable.IsMoving())
         {
@@ -204,13 +219,18 @@
 
     /// <summary>
     /// Every worker within range (scaled by its corridor) is bitten for damageFactor times the
-    /// bite.
+    /// bite. If anyone was bitten, it rests before the next attack.
     /// </summary>
     public void GiveDamageInRange(float range, float damageFactor)
     {
-        foreach (UnitModel unit in NearWorkers(range))
+        List<UnitModel> bitten = NearWorkers(range);
+        foreach (UnitModel unit in bitten)
         {
             unit.TakeDamage(model, new DamageInfo(RwbpType.R, biteDamage * damageFactor));
+        }
+        if (bitten.Count > 0)
+        {
+            biteRest = biteRestTime;
         }
     }
 
